The extremes component gives only the highest and lowest points, so anyone who wants to split or evaluate the curve at those points has to search for the parameters again. Anyone who wants the height range has to measure it by hand. It also fails quietly. If the closest-point search between the curve and its flattened copy fails, the outputs are whatever that call left behind. If the curve has no height along the plane's Z axis, every point ties and arbitrary points come out with no word to the user. The component should also report each extreme's curve parameter and the height difference, and it should tell the user about both of these cases.

Today SolveInstance moves the plane's origin to the centre of the curve's bounding box. It places one plane below and one above, at twice the box diagonal, and flattens a copy of the curve onto each. It then calls C.ClosestPoints against each flattened copy. The first out point of each call is taken as the lowest or highest point. Only those two points are written, to outputs 0 and 1.

The first weakness is that both ClosestPoints calls have their boolean result thrown away. If either call fails, lowestPoint or highestPoint is still passed to DA.SetData, and the user gets a point that means nothing with no hint that anything went wrong. Guarding these calls belongs to the component's own job: that call is the whole of the extremes search, not a general safety check. A failure should end the solve with a warning. The comment next to the plane check lists the cases that end the solve with no output, so it has to name this one too.

The second weakness is the degenerate case. Take a circle lying in world XY with the default WorldXY plane. Both flattened copies are circles parallel to the original, so every point on the curve is the same distance from each copy. ClosestPoints still succeeds and returns some pair, so H and L come out as two points that are extremes only in a trivial sense. Under the present lines nothing tells the user this. I want a remark, not an error, because the points it returns are still correct heights. They just are not unique.

The feature part is three new outputs. The first two are the curve parameters of the highest and lowest points. The third is the height difference between them measured along the plane's Z axis. Downstream work with extremes nearly always needs the parameter, to split the curve, evaluate tangents or sort. Rebuilding it with a Curve Closest Point component repeats work this component has nearly done already. The height range is the natural scalar summary of the same search.

For the parameters I call C.ClosestPoint on each found point. That call is already available on Curve in RhinoCommon. The points were taken from C itself, so the closest point is the point itself and the parameter is exact up to the solver's tolerance. I could try to take the parameter from inside the ClosestPoints call, but that overload only gives points. One extra closest-point query per extreme is cheap and clear. If either query fails, I warn and return, the same as for the main search.

For the height I use pl.DistanceTo on both points. After the origin is moved, pl is still the input plane's orientation, and a valid plane has a unit Z axis. So the signed distances are in model units along the measurement direction. Their difference does not depend on where the origin sits. The span is highHeight minus lowHeight, so for a proper result it is non-negative.

The flat check compares the absolute span against a tolerance scaled by the size of the curve: RhinoMath.SqrtEpsilon times the larger of 1 and the bounding-box diagonal. A fixed absolute tolerance would be too strict for very large curves and too loose for tiny ones. Clamping at 1 avoids a tolerance that is effectively zero for degenerate boxes. RhinoMath lives in the Rhino namespace, which the file does not import yet. The file already imports Rhino.Geometry, so adding the parent namespace fits its style. When the curve is flat I keep outputting the points, parameters and span, and add a Remark-level message.

Take an example: a line from (0,0,0) to (10,0,5) with the default plane. The bounding-box centre is (5,0,2.5) and the diagonal is about 11.18, so the planes sit about 22.36 below and above. Today H is (10,0,5) and L is (0,0,0), and nothing else is given. With the change, H and L stay the same. tH is the end of the line's domain, tL is its start, and D is 2.5 minus −2.5, which is 5, with no message. For the flat circle, H and L today are arbitrary points on the circle, given without comment. With the change the same kind of points come out, D is 0, and a remark says the extremes are not unique.

Existing behaviour must not move. Outputs 0 and 1 keep their names, nicknames, order and meaning. The new outputs are registered after them at indices 2, 3 and 4, so saved definitions that wire H and L still connect the same way. The GUID, exposure, inputs and plane default stay as they are. The only change a user sees on success is the extra outputs, plus messages in the two cases above. Skipping output when ClosestPoints fails is a behaviour change, but it replaces outputs that were meaningless anyway.

The header comment describes what the component produces, so it gains a sentence about the parameters and the height. The output-region comment says outputs are set by registration index, so I extend it to name indices 2 to 4.

A test should pin down several cases. The sloped line should give D equal to its rise along the plane normal and parameters at the domain ends. The same line with a tilted plane should give D equal to the projection of its direction onto that plane's Z axis. A planar circle in the measurement plane should give D of zero and a remark. A helix should give parameters whose evaluated points match H and L within tolerance.

@@ -4,11 +4,14 @@
  * and one well above the curve. It flattens a copy of the curve onto each plane and takes the
  * point of the original curve nearest to each flattened copy. A point's distance to the lower copy
  * can be no less than its height above that plane, so the lowest point wins there, and likewise
- * the highest point wins for the upper copy.
+ * the highest point wins for the upper copy. It also reports the curve parameter of each extreme
+ * and the height between them along the plane's Z axis, and remarks when the curve has no height
+ * in that direction so that the extremes are not unique.
  */
 using System;
 
 using Grasshopper.Kernel;
+using Rhino;
 using Rhino.Geometry;
 
 namespace AnalysisComponents
@@ -31,6 +34,9 @@
         {
             pManager.AddPointParameter("最高", "H", "曲线上的最高点。", GH_ParamAccess.item);
             pManager.AddPointParameter("最低", "L", "曲线上的最低点。", GH_ParamAccess.item);
+            pManager.AddNumberParameter("最高参数", "tH", "最高点在曲线上的参数。", GH_ParamAccess.item);
+            pManager.AddNumberParameter("最低参数", "tL", "最低点在曲线上的参数。", GH_ParamAccess.item);
+            pManager.AddNumberParameter("高差", "D", "沿平面Z轴方向最高点与最低点之间的距离。", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(Grasshopper.Kernel.IGH_DataAccess DA)
@@ -42,7 +48,7 @@
             Plane pl = Plane.Unset;
             if (!DA.GetData(1, ref pl)) { return; }
             // An invalid plane ends the solve with no output, as does a missing curve or an
-            // invalid bounding box.
+            // invalid bounding box. A failed closest point search also ends it, with a warning.
             if (!pl.IsValid) { return; }
             #endregion
 
@@ -72,17 +78,57 @@
 
             Point3d lowestPoint;
             Point3d lowestOnProjection;
-            C.ClosestPoints(curveBelow, out lowestPoint, out lowestOnProjection);
+            if (!C.ClosestPoints(curveBelow, out lowestPoint, out lowestOnProjection))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "无法计算曲线的最低点。");
+                return;
+            }
 
             Point3d highestPoint;
             Point3d highestOnProjection;
-            C.ClosestPoints(curveAbove, out highestPoint, out highestOnProjection);
+            if (!C.ClosestPoints(curveAbove, out highestPoint, out highestOnProjection))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "无法计算曲线的最高点。");
+                return;
+            }
+
+            // Parameters of the extremes on the input curve, so they can be used to split or
+            // evaluate it downstream.
+            double tLow;
+            if (!C.ClosestPoint(lowestPoint, out tLow))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "无法计算最低点的曲线参数。");
+                return;
+            }
+
+            double tHigh;
+            if (!C.ClosestPoint(highestPoint, out tHigh))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "无法计算最高点的曲线参数。");
+                return;
+            }
+
+            // Signed distances along the plane's unit Z axis; their difference does not depend on
+            // where the origin sits.
+            double lowHeight = pl.DistanceTo(lowestPoint);
+            double highHeight = pl.DistanceTo(highestPoint);
+            double span = highHeight - lowHeight;
+
+            // A curve with no height along Z ties at every point, so any point is both extremes.
+            double tolerance = RhinoMath.SqrtEpsilon * Math.Max(1.0, bbox.Diagonal.Length);
+            if (Math.Abs(span) < tolerance)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "曲线在平面Z轴方向上没有高差,最高点和最低点不唯一。");
+            }
             #endregion
 
             #region output
-            // Outputs are set by registration index, so 0 is H and 1 is L.
+            // Outputs are set by registration index, so 0 is H, 1 is L, 2 is tH, 3 is tL and 4 is D.
             DA.SetData(1, lowestPoint); //最低 == 最上 投影南
             DA.SetData(0, highestPoint); //最高 == 最下 投影北
+            DA.SetData(2, tHigh);
+            DA.SetData(3, tLow);
+            DA.SetData(4, span);
             #endregion
         }
 
